The firewall checks repeat themselves. Two methods each create the old firewall manager from the same ProgID string and walk down to the current profile. Two methods each hand-roll the same loop: find an entry whose path is the host executable, check it, return true, otherwise fall through to false. The rule check also packs every condition into one long if. Each new check would mean copying the loop again and keeping the copies in step. I want the shared steps written once, with the same answers and the same exceptions as today.

Today each public method starts from nothing. IsFirewallDisabled and IsFirewallApplicationConfigured both call CreateComObject("HNetCfg.FwMgr") and then read manager.LocalPolicy.CurrentProfile. IsFirewallRuleConfigured calls CreateComObject("HNetCfg.FwPolicy2"). The ProgID strings are written inline at each call. The two list-based checks share one shape. They loop over a dynamic collection, call IsHostProgram on a path property, check Enabled, return true on the first hit and false after the loop. Only three things differ between them: the collection, the name of the path property (ProcessImageFileName or ApplicationName), and the extra conditions the rule check adds for direction, action and protocol.

I want three pieces. The first is a pair of ProgID constants next to the existing NET_FW constants, so both names sit in one place. The second is a small GetCurrentProfile helper that creates the manager and returns its current profile. IsFirewallDisabled and the authorized-application check then both start from it. The third is a ContainsHostEntry helper. It takes the entries as an IEnumerable, a delegate that reads the path, and a delegate for the remaining conditions. It returns true if some entry names the host program and passes the conditions. The existing comment that the current profile is the only one read stays on IsFirewallDisabled, because it is still true.

Why delegates and not a second parameter holding the property name? A string name would force reflection or more late binding on a name chosen at runtime, and the property names would stop being visible where they are used. The lambdas are typed Func<dynamic, string> and Func<dynamic, bool>, so each caller still writes (string)application.ProcessImageFileName or (int)rule.Direction in plain late-bound form, just as now. I also considered putting the Enabled check inside the helper. The helper would then have to treat its loop variable as dynamic, which turns the delegate calls into dynamically dispatched ones. Instead, Enabled stays in each caller's condition lambda and the loop variable stays a plain object.

There is one compile-time trap. A lambda cannot be an argument to a call that has a dynamic argument, because the compiler refuses to dispatch lambdas dynamically. So the collection is cast to IEnumerable at the call site: (IEnumerable)profile.AuthorizedApplications and (IEnumerable)policy.Rules. That makes the call to ContainsHostEntry statically bound. It needs System.Collections imported. The cast is the same conversion a foreach over a dynamic value already performs on the COM collection, so enumeration should behave as today.

The outward results do not change. ScanPackets creates a FirewallWrapper and calls IsFirewallDisabled, then IsFirewallApplicationConfigured and IsFirewallRuleConfigured. The method names, signatures and boolean meanings all stay as they are. CreateComObject is untouched, so a missing ProgID still throws the same InvalidOperationException with the same message. Any COM failure still surfaces from the late-bound calls.

One ordering detail changes. In the rule loop today, int protocol = (int)rule.Protocol is read for every rule before the path is checked. With the lambda, ApplicationName is read first and Protocol is read only for rules that name the host. Every rule object should expose Protocol, so this probably never changes an outcome. It does mean fewer property reads on a system with many rules. For the authorized applications, the order of reads is the same as before: path first, then Enabled.

Two examples. Take a rule whose ApplicationName matches Application.ExecutablePath apart from letter case, with Enabled true, Direction 1, Action 1 and Protocol 6. Today IsHostProgram matches it through OrdinalIgnoreCase and every condition holds, so the method returns true. With the helper, the path delegate yields the same string, IsHostProgram matches, and the condition lambda evaluates the same comparisons, so it returns true again. Change Protocol to 17 and it fails both ways, because 17 is neither NET_FW_IP_PROTOCOL_TCP (6) nor NET_FW_IP_PROTOCOL_ANY (256). A rule with a null ApplicationName, as service rules have, is skipped in both versions because IsHostProgram rejects empty or missing paths.

Another edge case: an empty collection returns false both before and after, since the loop body never runs. For IsFirewallApplicationConfigured, an entry for the host that is disabled is skipped, and the search continues to later entries as before. Only a match that is also enabled ends the search with true.

To test this, I would put a stand-in enumerable of plain objects through ContainsHostEntry. It should give true only when the path delegate returns the executable path (in any case) and the condition holds. It should give false for null or empty paths and for an empty list. A manual check on a machine with and without a matching inbound TCP allow rule should give the same answers ScanPackets gets today.

@@ -5,6 +5,7 @@
  * through dynamic means any COM failure reaches the caller as an exception.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace FFXIV_ACT_Plugin.Memory
@@ -25,6 +26,13 @@
         private const int NET_FW_RULE_DIR_IN = 1;
         private const int NET_FW_ACTION_ALLOW = 1;
 
+        /// <summary>
+        /// ProgIDs of the older firewall manager, which exposes the current profile, and of the
+        /// newer policy object, which exposes the rules.
+        /// </summary>
+        private const string FW_MGR_PROG_ID = "HNetCfg.FwMgr";
+        private const string FW_POLICY2_PROG_ID = "HNetCfg.FwPolicy2";
+
         private static dynamic CreateComObject(string progId)
         {
             Type type = Type.GetTypeFromProgID(progId);
@@ -44,20 +52,25 @@
             return !string.IsNullOrEmpty(path) && string.Equals(path, Application.ExecutablePath, StringComparison.OrdinalIgnoreCase);
         }
 
-        public bool IsFirewallDisabled()
+        /// <summary>
+        /// The current profile of the older manager, read by both the on/off check and the
+        /// authorized application check.
+        /// </summary>
+        private static dynamic GetCurrentProfile()
         {
-            dynamic manager = CreateComObject("HNetCfg.FwMgr");
-            // Reads the current profile only, so the firewall may still be on in another profile.
-            return !(bool)manager.LocalPolicy.CurrentProfile.FirewallEnabled;
+            dynamic manager = CreateComObject(FW_MGR_PROG_ID);
+            return manager.LocalPolicy.CurrentProfile;
         }
 
-        /// <summary>Whether the host program is an enabled authorized application.</summary>
-        public bool IsFirewallApplicationConfigured()
+        /// <summary>
+        /// Whether any entry names the host program by the path getPath reads and also passes
+        /// matches. The path is checked before matches runs.
+        /// </summary>
+        private static bool ContainsHostEntry(IEnumerable entries, Func<dynamic, string> getPath, Func<dynamic, bool> matches)
         {
-            dynamic manager = CreateComObject("HNetCfg.FwMgr");
-            foreach (dynamic application in manager.LocalPolicy.CurrentProfile.AuthorizedApplications)
+            foreach (object entry in entries)
             {
-                if (IsHostProgram((string)application.ProcessImageFileName) && (bool)application.Enabled)
+                if (IsHostProgram(getPath(entry)) && matches(entry))
                 {
                     return true;
                 }
@@ -65,23 +78,38 @@
             return false;
         }
 
+        public bool IsFirewallDisabled()
+        {
+            // Reads the current profile only, so the firewall may still be on in another profile.
+            return !(bool)GetCurrentProfile().FirewallEnabled;
+        }
+
+        /// <summary>Whether the host program is an enabled authorized application.</summary>
+        public bool IsFirewallApplicationConfigured()
+        {
+            dynamic profile = GetCurrentProfile();
+            return ContainsHostEntry(
+                (IEnumerable)profile.AuthorizedApplications,
+                application => (string)application.ProcessImageFileName,
+                application => (bool)application.Enabled);
+        }
+
         /// <summary>Whether an enabled rule lets the host program's TCP traffic in.</summary>
         public bool IsFirewallRuleConfigured()
         {
             // Uses the newer policy object, whose rules carry direction, action and protocol. The
             // older manager in IsFirewallApplicationConfigured lists only applications.
-            dynamic policy = CreateComObject("HNetCfg.FwPolicy2");
-            foreach (dynamic rule in policy.Rules)
-            {
-                int protocol = (int)rule.Protocol;
-                if (IsHostProgram((string)rule.ApplicationName) && (bool)rule.Enabled
-                    && (int)rule.Direction == NET_FW_RULE_DIR_IN && (int)rule.Action == NET_FW_ACTION_ALLOW
-                    && (protocol == NET_FW_IP_PROTOCOL_TCP || protocol == NET_FW_IP_PROTOCOL_ANY))
+            dynamic policy = CreateComObject(FW_POLICY2_PROG_ID);
+            return ContainsHostEntry(
+                (IEnumerable)policy.Rules,
+                rule => (string)rule.ApplicationName,
+                rule =>
                 {
-                    return true;
-                }
-            }
-            return false;
+                    int protocol = (int)rule.Protocol;
+                    return (bool)rule.Enabled
+                        && (int)rule.Direction == NET_FW_RULE_DIR_IN && (int)rule.Action == NET_FW_ACTION_ALLOW
+                        && (protocol == NET_FW_IP_PROTOCOL_TCP || protocol == NET_FW_IP_PROTOCOL_ANY);
+                });
         }
     }
 }
